The catalog item for this two-channel voltage input module keeps its basic facts to itself. The product identifier is a bare decimal number in an attribute, so other code that needs it has to repeat the value, and the channel names exist only as literals used while the item is being built. Make the product identifier and the ordered channel names available from the item's class without a catalog builder, and let callers ask which position a given channel name has on the module, with a clear answer for unknown names. What the catalog receives must stay exactly the same.

The class publishes one static fact about the module today, the `Name` field. The other two facts that outside code would want are locked away. The product identifier is the third argument of `WithHardwareIdentifierMetadata(9, 4243, 30699)`, and the channel names are string literals inside `Build`, handed straight to `builder.SetValue`. Reading the first means inspecting attribute metadata, and reading the second means supplying an `ICatalogItemBuilder` and running the whole method.

This matters because the product identifier is already needed elsewhere. The program's product identifier mapping table pairs a hexadecimal 0x77EB with this class's `Name`. That is the same number as the decimal 30699 in the attribute, but nothing ties the two spellings together, and a reader has to convert one to see that they agree. A named value on the class gives such code something to refer to, and the table can adopt it later without any pressure to change now.

I make the identifier a `public const int` called `ProductId`, written as 0x77EB so that it visibly matches the suffix in `Name`. It has to be a constant and not a static readonly field like `Name`, because attribute arguments must be compile-time constants. The attribute sits outside the class body, so it has to refer to the constant through the class name. A constant `int` behaves there just as the literal does, so the metadata still receives 30699. I leave the 9 and the 4243 alone, since nobody needs them from this class yet.

For the channels I prefer a static method, `GetAnalogInputChannelNames`, over a public static array. An array held in a field could be modified by any caller, and the altered names would then reach the next `Build`. A read-only wrapper would prevent that, but it would also change the runtime type of the value stored under `DAQmxSymbols.AIChannels`, which is a `string[]` at present. Returning a new array on each call avoids both problems, and two short strings cost next to nothing to allocate.

The lookup is `GetAnalogInputChannelIndex`, which searches that same array, so the order has a single definition. Given "ai1", the only way to get a position today without running `Build` is to hard-code the list again in the caller, whereas the new method returns 1. For "ai2" it returns -1, because the module has just the two channels. I choose -1 over an exception because asking about a name that belongs to another module is an ordinary question.

A few inputs deserve a decision. A null name also gives -1, since `System.Array.IndexOf` accepts null and finds no match. The comparison is exact, so "AI0" gives -1, and so does a name that carries a device prefix before the channel part. Stripping prefixes would mean guessing at a naming scheme that this class does not define, so I state both limits in the parameter documentation instead.

In `Build`, the channel call keeps its explicit `IReadOnlyList<string>` type argument and its symbol, and only the source of the value changes. The stored value is still a fresh `string[]` holding "ai0" and then "ai1". The comment above the call has to say where the names now come from, and the summary at the top of the file should mention that these facts can be read without building. Existing uses of `Name` and of the class as a type argument are unaffected, because I only add members.

A test should pin `ProductId` to 30699 and check that it equals the value in the attribute's metadata. It should also check the names and their order, and confirm that overwriting an element of one returned array leaves the next call's result intact. For the lookup, "ai0", "ai1", "ai2", "AI0" and null cover the results 0, 1 and -1. If a fake builder is practical, one more case should assert that the channel list stored by `Build` equals the list the static method returns.

@@ -4,6 +4,9 @@
  * item. It then stores one soft front panel name, the channel list, and the reset, self-test and
  * self-calibration settings on that root, and adds a C Series module connector last. Unlike the
  * NI9209DSUB item, it adds no accessory slot.
+ *
+ * The product identifier and the channel names can also be read from static members of the class,
+ * without a builder.
  */
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel
 {
@@ -18,7 +21,7 @@
 	/// Exports the NI9251MiniXLR_77EB catalog item
 	/// </summary>
 	[NationalInstruments.SourceModel.ExportItemToCatalog(typeof(NI9251MiniXLR_77EBCatalogItem), AccessModifier = CatalogAccessModifier.FriendInternal)]
-	[NationalInstruments.SystemModel.WithHardwareIdentifierMetadata(9, 4243, 30699)]
+	[NationalInstruments.SystemModel.WithHardwareIdentifierMetadata(9, 4243, NI9251MiniXLR_77EBCatalogItem.ProductId)]
 	[PartMetadata("LicenseIdentifier", new string[] {
 		"{9C23D3B6-4526-4651-9815-13ED5BB616EB}",
 		"{D040593E-F184-4AE5-9FEF-C98560B096D8}",
@@ -30,6 +33,33 @@
 	    // The local part matches the identifier passed to CreateRoot, in the plugin's system-model
 	    // namespace.
 	    public static readonly System.Xml.Linq.XName Name = System.Xml.Linq.XName.Get("NI9251MiniXLR_77EB", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+	    /// <summary>
+	    /// The product identifier that the hardware identifier metadata of this item carries. It is a
+	    /// constant so that attributes can use it as well.
+	    /// </summary>
+	    public const int ProductId = 0x77EB;
+
+	    /// <summary>
+	    /// Gets the names of the analog input channels, in the order in which Build stores them.
+	    /// </summary>
+	    /// <returns>A new array on each call, so a caller may change it freely.</returns>
+	    public static string[] GetAnalogInputChannelNames()
+	    {
+	        return new string[] { "ai0", "ai1" };
+	    }
+
+	    /// <summary>
+	    /// Gets the position of an analog input channel on this module.
+	    /// </summary>
+	    /// <param name="channelName">The channel name without a device prefix, such as ai1. The
+	    /// comparison is case-sensitive.</param>
+	    /// <returns>The zero-based position, or -1 if the module has no such channel.</returns>
+	    public static int GetAnalogInputChannelIndex(string channelName)
+	    {
+	        return System.Array.IndexOf(GetAnalogInputChannelNames(), channelName);
+	    }
+
 	    public void Build(ICatalogItemBuilder builder)
 	    {
 	        var hardwareDiscoveryHelper = builder.GetHighLevelHelper<NationalInstruments.SystemModel.IModuleHighLevelHelper>();
@@ -45,11 +75,10 @@
           {
 			 "NationalInstruments.InstrumentFramework.AnalogInput"
           });
-	        // Two channels, ai0 and ai1, are stored as IReadOnlyList<string> through the explicit
-	        // type argument.
-	        builder.SetValue<System.Collections.Generic.IReadOnlyList<string>>(hardware, DAQmxSymbols.AIChannels, new string[] {
-					"ai0",
-					"ai1"});
+	        // The names come from GetAnalogInputChannelNames, so the catalog and direct callers see
+	        // the same list. They are stored as IReadOnlyList<string> through the explicit type
+	        // argument.
+	        builder.SetValue<System.Collections.Generic.IReadOnlyList<string>>(hardware, DAQmxSymbols.AIChannels, GetAnalogInputChannelNames());
 	        // The reset and self-test enum members are cast to int before being stored, and self
 	        // calibration is stored as false.
 	        builder.SetValue(hardware,
